Registering a client means turning the flat registration summary into the full request, and then carrying the ids from the reply back onto the records that were sent. The models help with neither. Callers copy the contact, the address and the single business and product codes by hand, and have to work out for themselves which returned operator or establishment belongs to which one they sent. The models should handle both conversions, tolerate a reordered or incomplete reply and say whether it was complete. Payload keys and existing callers must keep working unchanged.

These classes describe both ends of one exchange, but today they only hold data. `InformacaoCadastro` is the flat summary a caller starts from, `CadastroClienteEqualsModel` is what gets sent, and `ClienteResponse` is what comes back. Everything between those three shapes is left to whoever uses them. The comments already admit it: one says that an `Endereco` cannot be assigned to `enderecoCorrespondencia`, another that each code of the summary has to be wrapped in a one-item list.

The cost shows in the financial module, which builds the request by hand from the summary, field by field, and wraps both codes in arrays itself. That works, but the knowledge of how the two shapes relate belongs beside the shapes. A second place that registers clients would have to repeat it and could easily miss a field.

The return trip is the less obvious half. `ClienteResponse` carries the client id, the address ids and two lists with operators and establishments. The type does not promise that those lists follow the order of the request, so pairing them by index is a guess. A wrong guess is quiet: an establishment gets a valid id that belongs to another one.

So I want two operations. `InformacaoCadastro.CriarCadastro` builds the request, and `CadastroClienteEqualsModel.AplicarResposta` takes the reply in. I make them methods and not computed properties on purpose. The key names follow the declared properties, so a new public property would probably turn up in the JSON, while a method does not. A separate mapper class would also do, but the rules are short and concern only these types, so I keep them on the types.

For the first direction, take a summary with `TiposDeNegocio` 3 and `ProdutosContratados` 7. Today a caller has to write both one-item lists. With `CriarCadastro` the request arrives with `tiposDeNegocio` holding just 3 and `produtosContratados` holding just 7, plus one operator filled from `Nome`, `Email` and `Telefone`. An unset code is still wrapped as 0, which is what wrapping it by hand gives as well. I do not want to decide here that 0 means no code.

The summary has no signing date, and `dataAssinatura` is not nullable, so a forgotten value would go out as `DateTime.MinValue`. I therefore make the date a required argument. Other things the summary lacks, such as the company's legal name or whether the operator is the master user, stay at their defaults and remain for the caller to fill in before sending. Inventing values for them would be worse than leaving them visibly unset.

The correspondence address needs an explicit choice. The reply's `enderecoCorrespondenciaId` is nullable, so a client without a separate one is a normal case and I cannot always fill it. A second argument, `repetirEndereco`, says whether the main address is repeated. When it is, `Endereco.ParaCorrespondencia` copies every field except `id`, because that id identifies the main address record and would be wrong on the other. If the summary has no address at all, the correspondence address simply stays null.

`EnderecoCorrespondencia` spells out the same eight properties as `Endereco`. Now that one is converted into the other, a field that exists in only one of them would be lost in silence, so I move the properties to an abstract base, `EqualsEnderecoModel`. Both public names survive, with the same property names and types, so existing initialisers compile. Making the correspondence address derive from `Endereco` would be shorter, but then it could be assigned as a main address, which the separate types prevent today.

For the reply I match on what identifies each record: e-mail for operators and `nrCpfCnpj` for establishments. Both need a little tolerance. If the request has "12.345.678/0001-90" and the reply has "12345678000190", a plain string comparison says they differ and the establishment looks unregistered. `TemDocumento` compares only letters and digits, so the two match. I keep letters and do not reduce to digits, so that a document number containing letters is not cut down to something ambiguous. `TemEmail` ignores case and surrounding spaces, and in both methods a blank value matches nothing.

Order then stops mattering. Suppose the request lists establishments A and B, and the reply returns B with id 52 and then A with id 51. Pairing by index gives A the id 52. Looking each one up by document gives A 51 and B 52, and both also receive the client id in `IdClienteEquals`. If the reply itself holds two entries with the same key, I cannot tell which one is meant, so the lookup returns null and does not pick the first.

Incomplete replies need care because these ids are plain ints, and a missing one reads as 0. `AplicarResposta` never writes a 0 over an id that is already there. A reply without a client id is not a usable registration, so it changes nothing and returns false. Otherwise the method applies whatever it can match and returns false if any operator or establishment went without an id. I prefer that to an exception, because by then the client exists on the other side and the caller still needs its id. Only a null reply throws.

Address ids are taken when present but do not count towards that result. When the main address is repeated, the service may well answer with no separate correspondence id, and calling such a reply incomplete would be a false alarm. I state this in the method's documentation, since a caller could otherwise read the result as covering the addresses too.

One effect deserves a remark. `CriarCadastro` hands over the summary's own address and establishment list and does not clone them, just as the present hand-written code passes the establishment list straight through. The ids applied later therefore appear on the summary's objects as well. I consider that useful, but it goes into the comment so nobody is surprised. The operator and the correspondence address are new objects.

Tests should pin down both directions. For the request: the one-item lists, the signing date, the correspondence address with and without repetition, and its `id` of 0. For the reply: reversed lists, a formatted against an unformatted document, an e-mail differing only in case, a duplicated key, a null list, a missing client id, and an existing id surviving a 0. A serialisation test on an address and on a full request should confirm that the set of keys is the same as before. The existing module needs no change to keep compiling, and it can move to the new methods separately.

@@ -6,10 +6,12 @@
  * can point to an existing client. ClienteResponse returns ids created for the client, addresses,
  * operators and establishments. Two error models describe field-level errors and access errors.
  * Properties are mostly lowercase with no serializer attributes, so the key names follow the
- * declared names.
+ * declared names. InformacaoCadastro can build the registration request, and the request can take
+ * in the ids of its reply; both are methods, so they add no key to any payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Financeiro {
     /// <summary>
@@ -155,7 +157,8 @@
         }
         /// <summary>
         /// Same fields as Endereco but a separate class, so an Endereco instance cannot be assigned
-        /// here directly.
+        /// here directly; Endereco.ParaCorrespondencia gives the matching value. Null when the
+        /// client has no separate correspondence address.
         /// </summary>
         public EnderecoCorrespondencia enderecoCorrespondencia {
             get;
@@ -171,8 +174,8 @@
         }
         /// <summary>
         /// tiposDeNegocio and produtosContratados are lists of integer codes; InformacaoCadastro
-        /// holds a single int for each, so building this request from it means wrapping each value
-        /// in a one-item list.
+        /// holds a single int for each, and its CriarCadastro method wraps each value in a
+        /// one-item list.
         /// </summary>
         public IList<int> tiposDeNegocio {
             get;
@@ -186,9 +189,70 @@
             get;
             set;
         }
-    }
-
-    public class Endereco {
+
+        /// <summary>
+        /// Takes the ids created by the registration into this request. Operators are matched by
+        /// e-mail and establishments by CPF/CNPJ, never by position. An id that the reply leaves
+        /// out or sends as 0 does not overwrite the one already here.
+        /// </summary>
+        /// <returns>
+        /// True when the reply has a client id and an id for every operator and establishment of
+        /// this request. Address ids are taken when present but do not affect the result.
+        /// </returns>
+        public bool AplicarResposta(ClienteResponse resposta) {
+            if (resposta == null) {
+                throw new ArgumentNullException(nameof(resposta));
+            }
+            if (resposta.id <= 0) {
+                return false;
+            }
+
+            id = resposta.id;
+            if (endereco != null && resposta.enderecoId > 0) {
+                endereco.id = resposta.enderecoId;
+            }
+            if (enderecoCorrespondencia != null && resposta.enderecoCorrespondenciaId > 0) {
+                enderecoCorrespondencia.id = resposta.enderecoCorrespondenciaId.Value;
+            }
+
+            bool operadoresCompletos = AplicarIdsOperadores(resposta);
+            bool estabelecimentosCompletos = AplicarIdsEstabelecimentos(resposta);
+            return operadoresCompletos && estabelecimentosCompletos;
+        }
+
+        private bool AplicarIdsOperadores(ClienteResponse resposta) {
+            bool completo = true;
+            foreach (var operador in operadores ?? new List<EqualsOperadoresModel>()) {
+                var criado = resposta.LocalizarOperador(operador.dsEmail);
+                if (criado == null || criado.id <= 0) {
+                    completo = false;
+                    continue;
+                }
+                operador.id = criado.id;
+            }
+            return completo;
+        }
+
+        private bool AplicarIdsEstabelecimentos(ClienteResponse resposta) {
+            bool completo = true;
+            foreach (var estabelecimento in estabelecimentos ?? new List<EqualsEstabelecimentosModel>()) {
+                var criado = resposta.LocalizarEstabelecimento(estabelecimento.nrCpfCnpj);
+                if (criado == null || criado.id <= 0) {
+                    completo = false;
+                    continue;
+                }
+                estabelecimento.id = criado.id;
+                estabelecimento.IdClienteEquals = resposta.id;
+            }
+            return completo;
+        }
+    }
+
+    /// <summary>
+    /// Address fields shared by the main and the correspondence address, so both are always sent
+    /// with the same keys.
+    /// </summary>
+    public abstract class EqualsEnderecoModel {
         public int id {
             get;
             set;
@@ -226,44 +290,32 @@
             set;
         }
     }
-    public class EnderecoCorrespondencia {
-        public int id {
-            get;
-            set;
-        }
-        public string dsEndereco {
-            get;
-            set;
-        }
-        public int nrNro {
-            get;
-            set;
-        }
-        public string dsComplemento {
-            get;
-            set;
-        }
-        public string dsCidade {
-            get;
-            set;
-        }
-        public string sgUf {
-            get;
-            set;
-        }
-        public string dsCep {
-            get;
-            set;
-        }
-        public string dsBairro {
-            get;
-            set;
-        }
+
+    public class Endereco : EqualsEnderecoModel {
+        /// <summary>
+        /// Repeats this address as a correspondence address. The id is left at 0, because it
+        /// identifies the main address record and not the new one.
+        /// </summary>
+        public EnderecoCorrespondencia ParaCorrespondencia() {
+            return new EnderecoCorrespondencia {
+                dsEndereco = dsEndereco,
+                nrNro = nrNro,
+                dsComplemento = dsComplemento,
+                dsCidade = dsCidade,
+                sgUf = sgUf,
+                dsCep = dsCep,
+                dsBairro = dsBairro
+            };
+        }
+    }
+
+    public class EnderecoCorrespondencia : EqualsEnderecoModel {
     }
 
     /// <summary>
     /// A flatter summary that combines company data, one contact (Nome, Email, Telefone), one
     /// address and establishments, with PascalCase names unlike the other models here.
+    /// CriarCadastro turns it into a registration request.
     /// </summary>
     public class InformacaoCadastro {
         public string NomeFantasia {
@@ -302,6 +354,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the registration request from this summary, with the contact as its only
+        /// operator. Fields that the summary does not carry keep their defaults and are left for
+        /// the caller to fill in. The address and the establishments are the same instances as
+        /// here, so ids applied to the request later also show up in this summary.
+        /// </summary>
+        /// <param name="dataAssinatura">Signing date, which the summary does not hold.</param>
+        /// <param name="repetirEndereco">
+        /// True to repeat the address as correspondence address; false to send none.
+        /// </param>
+        public CadastroClienteEqualsModel CriarCadastro(DateTime dataAssinatura, bool repetirEndereco) {
+            var cadastro = new CadastroClienteEqualsModel {
+                dsNomeFantasia = NomeFantasia,
+                nrCpfCnpj = CpfCnpj,
+                dataAssinatura = dataAssinatura,
+                endereco = Endereco,
+                operadores = new List<EqualsOperadoresModel> { CriarOperador() },
+                tiposDeNegocio = new List<int> { TiposDeNegocio },
+                estabelecimentos = Estabelecimentos,
+                produtosContratados = new List<int> { ProdutosContratados }
+            };
+            if (repetirEndereco && Endereco != null) {
+                cadastro.enderecoCorrespondencia = Endereco.ParaCorrespondencia();
+            }
+            return cadastro;
+        }
+
+        private EqualsOperadoresModel CriarOperador() {
+            return new EqualsOperadoresModel {
+                dsNome = Nome,
+                dsEmail = Email,
+                dsTelefone = Telefone
+            };
+        }
     }
 
     public class ClienteResponse {
@@ -332,6 +419,29 @@
         public IList<EqualsEstabelecimentosModel> estabelecimentos {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The returned operator with this e-mail, or null when there is none or more than one.
+        /// </summary>
+        public EqualsOperadoresModel LocalizarOperador(string dsEmail) {
+            return UnicoOuNulo(operadores, operador => operador.TemEmail(dsEmail));
+        }
+
+        /// <summary>
+        /// The returned establishment with this CPF/CNPJ, or null when there is none or more than
+        /// one.
+        /// </summary>
+        public EqualsEstabelecimentosModel LocalizarEstabelecimento(string nrCpfCnpj) {
+            return UnicoOuNulo(estabelecimentos, estabelecimento => estabelecimento.TemDocumento(nrCpfCnpj));
+        }
+
+        private static T UnicoOuNulo<T>(IList<T> itens, Func<T, bool> criterio) where T : class {
+            if (itens == null) {
+                return null;
+            }
+            var encontrados = itens.Where(item => item != null && criterio(item)).Take(2).ToList();
+            return encontrados.Count == 1 ? encontrados[0] : null;
         }
     }
 
@@ -438,6 +548,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares only the letters and digits of the CPF/CNPJ, so a formatted number matches the
+        /// same number without punctuation. A blank number matches nothing.
+        /// </summary>
+        public bool TemDocumento(string cpfCnpj) {
+            string documento = NormalizarDocumento(cpfCnpj);
+            return documento.Length > 0
+                && string.Equals(documento, NormalizarDocumento(nrCpfCnpj), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizarDocumento(string documento) {
+            return new string((documento ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 
     public class EqualsOperadoresModel {
@@ -472,6 +596,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank e-mail matches nothing.
+        /// </summary>
+        public bool TemEmail(string email) {
+            if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(dsEmail)) {
+                return false;
+            }
+            return string.Equals(email.Trim(), dsEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class TermosAceite {
